CalculateGeometry only draws a line where two cells inside the field hold different ids. An edge facing outside the field is always skipped, so an owned area that touches the map rim is left open there. In multi-id mode, short connecting pieces even appear along the rim with nothing to connect.

We want a way to have areas closed along the rim, in both OneLine and multi-id mode, with the space outside treated like unowned cells holding -1. It should be opt-in and off by default, so existing maps keep the geometry they have today.

CalculateGeometry walks every cell and, for each direction it tests, works out the neighbour's coordinates. If that neighbour lies outside the grid, the loop hits the out of field check and moves on. Everything that decides whether a line is needed comes after that check, so the rim of the map can never produce an edge of its own, whichever id the cell holds.

For a border renderer this is a visible gap. A territory in the middle of the map gets a closed outline, while one that runs up to the rim gets an outline that stops where the map stops. The player probably reads that as an unfinished border, or as an area that continues somewhere beyond the map. The data is sufficient to do better, because the cell's own id is known and there is simply nothing on the other side.

Multi-id mode has a second symptom of the same cause. When two neighbouring cells hold the same id, the code looks at a third cell, the refer hex, and skips the uniting piece only if that cell is in the field and holds the same id too. If the refer hex is outside, the uniting piece is drawn. It is there to join the outer edges of the two cells, but those outer edges face outside and are skipped, so the piece floats alone on the rim.

Take a field of width 2 and height 1 with id 7 in both cells and OneLine off. Today each cell finds the other, sees the same id, finds the refer hex outside the single row, and adds a uniting piece. The result is two quads, both connectors, and not one edge. With rim closing on, each cell also contributes the five edges that face outside, so there are twelve quads and the two connectors finally have edges to join.

The smallest case shows the gap just as well. With width 1 and height 1 and id 7, all six neighbours are out of field, so today the geometry is empty in both modes. With the option on it holds six quads, one full hexagon outline. If the single cell holds -1 instead, the result is empty today and stays empty with the option on.

That last point needs a rule, and I take it from the code. Multi-id mode already skips cells holding -1 entirely, which makes -1 the value for nobody. Treating the outside as if it held -1 gives the natural answer: a cell with any other id differs from the outside and gets a line, and a cell with -1 matches it and gets none. Without that rule, OneLine mode would frame the whole map, including empty stretches, which is not what an owner border should show.

The obvious route is to replace the continue in the out of field check with a call that adds the edge. That works for multi-id mode but not for OneLine, where mulCount is 3 and only the next row and the left neighbour are tested. The restriction is right inside the field, because the cell on the other side covers the remaining edges. On the rim there is no cell on the other side, so the first row and the right-hand column would stay open.

I could raise the count to six and skip the last three directions for in-field neighbours, but that tangles two rules in one loop. I prefer a separate pass, AddFieldEdges, which runs after the main loops when CloseFieldEdge is set and always tests six directions. The main loop keeps its meaning, the quads for interior borders keep their order, and the rim quads are appended behind them.

The pass needs the same three pieces of arithmetic as the main loop: the neighbour's coordinates, which depend on whether the row is even, the bounds test, and the cell's position. The bounds test already stands there twice in full, the parity choice of tables twice, and the position formula twice. Copying each a third time would invite them to drift apart, so I move them into NeighbourX, NeighbourY, IsInField and CellPosition and let both loops use them. The expressions themselves stay the same, so the interior output does not change.

For the line itself I reuse _borders, the cell's own edge from corner i to corner i + 1, which is what the main loop draws when ids differ. The color follows the existing rule as well: white in OneLine mode, otherwise the result of IdToColor for the cell. A color delegate is therefore asked a second time for rim cells when the option is on, which matters only if it is expensive or has side effects, and I expect neither.

CloseFieldEdge is a public field next to OneLine, set in the same way, and it is false by default. The tower locations controller calls CalculateGeometry with its owner list and the map size and then calls Flush, and that sequence needs no change, since the signatures stay as they are. With the option off the rim pass never runs, so the floating connectors remain in multi-id mode. Removing them there would alter existing output, which is not wanted here.

The cost is modest. A hex field of this layout has 4 * (width + height) - 2 edges facing outside, which gives 6 for the single cell and 10 for the two-cell row. A map of 100 by 100 adds at most 798 quads, however the ids are spread. The pass skips cells that are in neither an outer column nor an outer row before it looks at their id, so the interior costs only a comparison or two per cell.

One visual detail remains. With SizeScale at 0.9, each cell's edges sit slightly inside the hex, and in OneLine mode an interior edge may be drawn from the neighbour's side. A rim edge, drawn from the owned cell, can then miss the end of such an interior edge by a small gap. Interior corners probably have the same offset already, so whoever wants tight joints has to choose the scale accordingly, and I do not try to solve that here.

Tests should pin the quad counts: the single cell with 7 gives 0 with the option off and 6 with it on, and with -1 it gives 0 either way. The row of two equal ids gives 2 and 12 in multi-id mode, and 0 and 10 in OneLine. A row holding 7 and -1 in OneLine gives 1 and 6, which shows that the empty cell adds no rim. A grid with more than one row, compared before and after with the option off, guards the shared helpers for even and odd rows alike.

@@ -4,7 +4,9 @@
  * width-by-height grid of ids stored column by column at x * height + y and appends shifted copies
  * of those quads to a Geometry, which Flush writes into the mesh. In OneLine mode only three
  * directions are tested, so each shared edge is emitted once, in white. Otherwise cells holding -1
- * are skipped and each edge takes the color of its cell's id.
+ * are skipped and each edge takes the color of its cell's id. With CloseFieldEdge set, a second
+ * pass adds the edges that face out of the grid, as if the space around it held -1; these edges
+ * belong to a single cell, so that pass tests all six directions in both modes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
   /// <summary>
   /// Builds quad-line meshes along the edges between hex cells that hold different ids, on an
-  /// offset grid where even rows are shifted right by half a hex, as in the hex map.
+  /// offset grid where even rows are shifted right by half a hex, as in the hex map. Optionally the
+  /// outlines are closed along the rim of the grid as well.
   /// </summary>
   public class BorderRender : LinesRenderer
   {
@@ -34,6 +37,12 @@
     public float SizeScale = 0.9f;
 
     public bool OneLine = true;
+
+    /// <summary>
+    /// When set, cells holding an id other than -1 also get a line on the edges that face out of the
+    /// field, so areas touching the rim of the map are closed. When not set, those edges stay open.
+    /// </summary>
+    public bool CloseFieldEdge = false;
 
     private float _hexWidth;
     private float _hexHeight;
@@ -171,11 +180,9 @@
       geomToFill.Clear();
 
       var worldPos = Vector2.zero;
-      int[] xMuls = CheckXeven;
-      int[] yMuls = CheckYeven;
       // Directions 0 to 2 are the two neighbours in the next row and the left neighbour, so each
       // edge is tested by only one of the two cells it separates.
-      int mulCount = OneLine ? 3 : xMuls.Length;
+      int mulCount = OneLine ? 3 : CheckXeven.Length;
 
       for (int x = 0; x < width; x++)
       {         
@@ -186,18 +193,15 @@
           // drawn.
           if (!OneLine && data[x * height + y] == -1)
             continue;
-          bool isEven = y%2 == 0;
-          xMuls = isEven ? CheckXeven : CheckXodd;
-          yMuls = isEven ? CheckYeven : CheckYodd;
           Color color = OneLine ? Color.white : IdToColor(data[x*height + y]);
 
           for (int i = 0; i < mulCount; i++)
           {
-            int xMul = x + xMuls[i];
-            int yMul = y + yMuls[i];
-
-            // Out of field
-            if (xMul >= width || xMul < 0 || yMul >= height || yMul < 0)
+            int xMul = NeighbourX(x, y, i);
+            int yMul = NeighbourY(y, i);
+
+            // Out of field, see AddFieldEdges
+            if (!IsInField(xMul, yMul, width, height))
               continue;
 
             if (data[x*height + y] == data[xMul*height + yMul])
@@ -208,24 +212,21 @@
               // try to unite hex borders
               int cornerId = ((i - 2)%6 + 6)%6;
               // to find refer hex corner id in XY dimension
-              bool even = yMul%2 == 0;
-              int[] chkX = even ? CheckXeven : CheckXodd;
-              int[] chkY = even ? CheckYeven : CheckYodd;
-              int xMulRef = xMul + chkX[cornerId];
-              int yMulRef = yMul + chkY[cornerId];
+              int xMulRef = NeighbourX(xMul, yMul, cornerId);
+              int yMulRef = NeighbourY(yMul, cornerId);
               // if next hex not in field or next hex was same hex
-              if(xMulRef < width && xMulRef >= 0 && yMulRef < height && yMulRef >= 0 && data[xMul*height + yMul] == data[xMulRef*height + yMulRef])
+              if (IsInField(xMulRef, yMulRef, width, height) && data[xMul*height + yMul] == data[xMulRef*height + yMulRef])
                 continue;
 
               //Calculate start point.
-              worldPos.Set(x*_hexWidth + (isEven ? _hexHalfWidth : 0), y*_hexHeight);
+              worldPos = CellPosition(x, y);
 
               AddBorderGeometry(geomToFill, _bordersUniting[i], worldPos, color);
             }
             else
             {
               //Calculate start point.
-              worldPos.Set(x*_hexWidth + (isEven ? _hexHalfWidth : 0), y*_hexHeight);
+              worldPos = CellPosition(x, y);
              
               // Different ids draw this hex's own edge from corner i to corner i + 1.
               AddBorderGeometry(geomToFill, _borders[i], worldPos, color);
@@ -233,6 +234,61 @@
           }
         }
       }
+
+      if (CloseFieldEdge)
+        AddFieldEdges(geomToFill, data, width, height);
+    }
+
+    /// <summary>
+    /// Draws the edges that face out of the field. The outside counts as -1, so only cells holding
+    /// another id get a line there.
+    /// </summary>
+    private void AddFieldEdges(Geometry geomToFill, BetterList<long> data, int width, int height)
+    {
+      for (int x = 0; x < width; x++)
+      {
+        bool isSideColumn = x == 0 || x == width - 1;
+        for (int y = 0; y < height; y++)
+        {
+          // Only the outermost rows and columns have neighbours out of the field.
+          if (!isSideColumn && y != 0 && y != height - 1)
+            continue;
+
+          long id = data[x*height + y];
+          if (id == -1)
+            continue;
+
+          Vector2 worldPos = CellPosition(x, y);
+          Color color = OneLine ? Color.white : IdToColor(id);
+
+          // No cell on the other side can draw these edges, so OneLine mode tests all directions too.
+          for (int i = 0; i < CheckXeven.Length; i++)
+          {
+            if (!IsInField(NeighbourX(x, y, i), NeighbourY(y, i), width, height))
+              AddBorderGeometry(geomToFill, _borders[i], worldPos, color);
+          }
+        }
+      }
+    }
+
+    private static int NeighbourX(int x, int y, int direction)
+    {
+      return x + (y%2 == 0 ? CheckXeven : CheckXodd)[direction];
+    }
+
+    private static int NeighbourY(int y, int direction)
+    {
+      return y + (y%2 == 0 ? CheckYeven : CheckYodd)[direction];
+    }
+
+    private static bool IsInField(int x, int y, int width, int height)
+    {
+      return x >= 0 && x < width && y >= 0 && y < height;
+    }
+
+    private Vector2 CellPosition(int x, int y)
+    {
+      return new Vector2(x*_hexWidth + (y%2 == 0 ? _hexHalfWidth : 0), y*_hexHeight);
     }
 
     public void Flush(Geometry geometry)
